The blueprint palette dials in UiLayout depend on several hand-kept lists that must agree by position: one reads a colour, one writes it, one names the dial, and a separately numbered one feeds the look roles. Nothing checks that they agree. A dial added without a matching case silently lands on Outline and can cancel the Outline dial. I want everything about a palette slot stated once, so that adding or reordering one cannot shift another's colour. Today's colours, role numbers, tolerance, reset behaviour and public members must stay exactly as they are.

The palette code answers one question, what belongs to this slot, in four places. `Get` maps an index to a colour on the palette, `Set` maps the same index back, `BP` lists the dial for each index, and the rebuild in `Roles()` picks twelve of the same colours under a second numbering. Gold shows it well: it is case 11 in `Get`, case 11 in `Set`, the twelfth element of `BP`, and role 9 in `_roles`. Only comments hold these together.

The weak point is the `default` branch. Both switches stop at case 15 and send everything else to `Outline`. That is correct for index 16, which is `BpOutline`, the last of the seventeen dials. It is also what any later index gets, so a forgotten case does not fail; it quietly becomes a second Outline.

I can follow that through the present loop. Suppose an eighteenth dial joins `BP` at index 17 with no new case, and a user moves only the Outline dial. The capture stores the Outline colour at both 16 and 17. The paint pass then writes the dial's colour at 16, and at 17, whose dial is unmoved, it writes the saved Outline original over it. The Outline dial looks dead, and the fault sits in a row that has nothing to do with Outline.

Reordering is just as fragile. If `BpTeal` and `BpGold` swap places in `BP` while the switches stay as they are, the Teal dial recolours Gold and the Gold dial recolours Teal. It compiles, and nothing complains at run time, because every index is still in range.

So I want one row per slot that carries the dial, the role number, the way to read the colour and the way to write it. With `Slots` holding those rows, position stops carrying meaning. In the swap above, the Teal dial still paints Teal because its setter travels with it. In the eighteenth-dial case, a row cannot be built without its own reader and writer, since the constructor asks for both.

The code suggests a smaller remedy: give `Outline` an explicit case 16 and let `default` throw. That would turn the silent fallthrough into a loud one, but the swapped order would still go unnoticed, and the role numbering would remain a separate list to keep in step. I would rather remove the need for agreement than police it.

Reflection over the palette's member names is another way to have one list. I reject it because it trades compile-time checking for strings, and a renamed colour would only fail when the theme is painted. Plain lambdas such as `p => p.Gold` keep the compiler involved. None of them captures anything, and they are created once along with the static table, so an apply allocates no new delegates.

A row can still be wrong in one way: its reader and writer could name different colours. I accept that, because the two names sit side by side on a single line, where a mismatch is easy to spot. Today the two halves are in separate switches with several cases packed on each line, which is much harder to check by eye.

The roles need care because their numbers mean something beyond this table. `Look` hands the array to `UiMath.Look`, so 1 must stay Surface, 2 Deep, and so on up to 12 for Scene. Each row therefore states its role number explicitly instead of deriving it from its position. Bg, BgTop, Dim2, Grid and Outline feed no role today, so they carry `NoRole`, which is zero, and the rebuild skips them. Entries 0 and 13 of the fourteen-element array stay unwritten, as they are now.

The changed-dial test also appears twice, once to decide whether any palette dial has moved and once for each slot while painting. Both compare against the schema default with a tolerance of 1e-9 and both require an active vector. I fold them into a private `Moved` next to the other dial readers. A difference of exactly 1e-9 still counts as unmoved because the comparison stays strict, and a missing vector still means that nothing has moved.

The timing of the snapshot must not shift. At present no colours are saved until the first palette dial leaves its default, and at that moment all seventeen are saved together. I considered saving each slot only when its own dial moves, but then the untouched slots would no longer be written back on later applies, which is a different behaviour. I keep the single moment and record it with `_bpSaved`; the saved colour itself lives in the slot it belongs to.

Resetting works as before. Say the Gold dial is moved and the layout is then applied with no tune. The first apply saves all the originals and writes the dial's colour to Gold, while the sixteen other slots receive their own saved colour. On the second apply `_v` is null, `Moved` is false for every row, and Gold gets its saved colour back. The palette object is never replaced, so anything holding a reference to it keeps seeing the right colours.

Nothing public changes. `KC`, `KB` and the other dial readers keep their signatures and results, which matters because other screens compare `KC` values against colours they have cached and use `Version` to decide when to rebuild. The slot type, the table and `Moved` are all private. I put the type after the palette field at the end of the class so that the table itself, the part people will actually maintain, comes first in its section.

A test should move each palette dial on its own, check that exactly one colour of the blueprint palette changes and that it is the expected one, then apply null and check that all seventeen match their starting values. A second test should cover a look that draws on the roles, with Gold as a good candidate, since its role 9 differs from its place in the table. Moving Outline alone deserves its own case too, because that is the dial the old fallthrough puts at risk.

@@ -118,6 +118,10 @@
         public static int KI(UiKnob k) { return _v == null ? (int)k.D : (int)_v[k.Id]; }
         public static bool KB(UiKnob k) { return _v == null ? k.D >= 0.5f : _v[k.Id] >= 0.5; }
 
+        // a dial that has left its schema default; without a vector none has
+        static bool Moved(UiKnob k)
+        { return _v != null && System.Math.Abs(_v[k.Id] - k.Def.Def) > 1e-9; }
+
         public static Color KC(UiKnob k)
         {
             float r, g, b, a;
@@ -134,23 +138,25 @@
 
         static Rgba G(Color c) { return new Rgba(c.r, c.g, c.b, c.a); }
 
-        // live palette roles: rebuilt when the palette object or the layout
-        // version changes
+        // live palette roles, under the numbers UiMath.Look is handed; the rows
+        // of Slots say which colour fills which role. Rebuilt when the palette
+        // object or the layout version changes
         static readonly Rgba[] _roles = new Rgba[14];
         static int _rolesVer = -1;
 
         static Rgba[] Roles()
         {
             Palette p = ArchiveTheme.P;
-            // Rebuilt when either the palette object or the layout version changes; slots 0 and 13
-            // are never written and stay default.
+            // Rebuilt when either the palette object or the layout version changes; no row of Slots
+            // fills roles 0 and 13, so those two are never written and stay default.
             if (p != _rolesFor || _rolesVer != _version)
             {
                 _rolesFor = p; _rolesVer = _version;
-                _roles[1] = G(p.Surface); _roles[2] = G(p.Deep); _roles[3] = G(p.Border);
-                _roles[4] = G(p.Line); _roles[5] = G(p.Ink); _roles[6] = G(p.Dim);
-                _roles[7] = G(p.Blue); _roles[8] = G(p.Teal); _roles[9] = G(p.Gold);
-                _roles[10] = G(p.Red); _roles[11] = G(p.Green); _roles[12] = G(p.Scene);
+                foreach (var s in Slots)
+                {
+                    if (s.Role == NoRole) continue;
+                    _roles[s.Role] = G(s.Read(p));
+                }
             }
             return _roles;
         }
@@ -170,33 +176,43 @@
             return raise;
         }
 
-        // ---- palette resolution (ArchiveTheme slot order) ---------------
-        static Color Get(Palette p, int i)
-        {
-            // Slot order must match BP below; any index past 15 maps to Outline.
-            switch (i) { case 0: return p.Bg; case 1: return p.BgTop; case 2: return p.Surface; case 3: return p.Deep;
-                case 4: return p.Border; case 5: return p.Line; case 6: return p.Ink; case 7: return p.Dim;
-                case 8: return p.Dim2; case 9: return p.Blue; case 10: return p.Teal; case 11: return p.Gold;
-                case 12: return p.Red; case 13: return p.Green; case 14: return p.Grid; case 15: return p.Scene; default: return p.Outline; }
-        }
-        static void Set(Palette p, int i, Color c)
-        {
-            switch (i) { case 0: p.Bg = c; break; case 1: p.BgTop = c; break; case 2: p.Surface = c; break; case 3: p.Deep = c; break;
-                case 4: p.Border = c; break; case 5: p.Line = c; break; case 6: p.Ink = c; break; case 7: p.Dim = c; break;
-                case 8: p.Dim2 = c; break; case 9: p.Blue = c; break; case 10: p.Teal = c; break; case 11: p.Gold = c; break;
-                case 12: p.Red = c; break; case 13: p.Green = c; break; case 14: p.Grid = c; break; case 15: p.Scene = c; break; default: p.Outline = c; break; }
-        }
-
-        /// <summary>
-        /// Index i here must be the same palette slot as Get/Set case i.
-        /// </summary>
-        static readonly UiKnob[] BP = new UiKnob[] { UiSchema.BpBg, UiSchema.BpBgTop, UiSchema.BpSurface, UiSchema.BpDeep,
-            UiSchema.BpBorder, UiSchema.BpLine, UiSchema.BpInk, UiSchema.BpDim, UiSchema.BpDim2, UiSchema.BpBlue,
-            UiSchema.BpTeal, UiSchema.BpGold, UiSchema.BpRed, UiSchema.BpGreen, UiSchema.BpGrid, UiSchema.BpScene, UiSchema.BpOutline };
+        // ---- palette slots (one row each) -------------------------------
+
+        const int NoRole = 0;          // the slot feeds none of the look roles
+
+        /// <summary>
+        /// Every palette slot a blueprint dial can recolour: its dial, its look role, and how its
+        /// colour is read and written. The order of the rows carries no meaning; a role number
+        /// does, and has to stay inside _roles.
+        /// </summary>
+        static readonly PaletteSlot[] Slots = new PaletteSlot[]
+        {
+            // grounds
+            new PaletteSlot(UiSchema.BpBg, NoRole, p => p.Bg, (p, c) => p.Bg = c),
+            new PaletteSlot(UiSchema.BpBgTop, NoRole, p => p.BgTop, (p, c) => p.BgTop = c),
+            new PaletteSlot(UiSchema.BpSurface, 1, p => p.Surface, (p, c) => p.Surface = c),
+            new PaletteSlot(UiSchema.BpDeep, 2, p => p.Deep, (p, c) => p.Deep = c),
+            // strokes and text
+            new PaletteSlot(UiSchema.BpBorder, 3, p => p.Border, (p, c) => p.Border = c),
+            new PaletteSlot(UiSchema.BpLine, 4, p => p.Line, (p, c) => p.Line = c),
+            new PaletteSlot(UiSchema.BpInk, 5, p => p.Ink, (p, c) => p.Ink = c),
+            new PaletteSlot(UiSchema.BpDim, 6, p => p.Dim, (p, c) => p.Dim = c),
+            new PaletteSlot(UiSchema.BpDim2, NoRole, p => p.Dim2, (p, c) => p.Dim2 = c),
+            // accents
+            new PaletteSlot(UiSchema.BpBlue, 7, p => p.Blue, (p, c) => p.Blue = c),
+            new PaletteSlot(UiSchema.BpTeal, 8, p => p.Teal, (p, c) => p.Teal = c),
+            new PaletteSlot(UiSchema.BpGold, 9, p => p.Gold, (p, c) => p.Gold = c),
+            new PaletteSlot(UiSchema.BpRed, 10, p => p.Red, (p, c) => p.Red = c),
+            new PaletteSlot(UiSchema.BpGreen, 11, p => p.Green, (p, c) => p.Green = c),
+            // scene
+            new PaletteSlot(UiSchema.BpGrid, NoRole, p => p.Grid, (p, c) => p.Grid = c),
+            new PaletteSlot(UiSchema.BpScene, 12, p => p.Scene, (p, c) => p.Scene = c),
+            new PaletteSlot(UiSchema.BpOutline, NoRole, p => p.Outline, (p, c) => p.Outline = c),
+        };
 
         // Changed palette dials -> BLUEPRINT. The palette reference never moves;
         // its original colours are saved the first time a dial leaves its default.
-        static Color[] _bpCode;
+        static bool _bpSaved;
 
         static void ApplyPalette()
         {
@@ -204,26 +220,53 @@
             // palette dials do nothing.
             if (_bp == null) _bp = ArchiveTheme.All.Find(x => x.Id == "blueprint");
             if (_bp == null) return;
-            if (_bpCode == null)
+            if (!_bpSaved)
             {
                 bool active = false;
-                if (_v != null) foreach (var k in BP) if (System.Math.Abs(_v[k.Id] - k.Def.Def) > 1e-9) { active = true; break; }
+                foreach (var s in Slots) if (Moved(s.Knob)) { active = true; break; }
                 // Originals are captured only once a palette dial leaves its default, so a theme
                 // left untouched is never snapshotted.
                 if (!active) return;                       // nothing changed yet
-                _bpCode = new Color[BP.Length];
-                for (int i = 0; i < BP.Length; i++) _bpCode[i] = Get(_bp, i);
-            }
-            for (int i = 0; i < BP.Length; i++)
-            {
-                var k = BP[i];
-                bool ch = _v != null && System.Math.Abs(_v[k.Id] - k.Def.Def) > 1e-9;
+                // All slots are saved together, so every later apply can restore any of them.
+                foreach (var s in Slots) s.Save(_bp);
+                _bpSaved = true;
+            }
+            foreach (var s in Slots) s.Paint(_bp);
+        }
+
+        static Palette _bp;
+
+        /// <summary>
+        /// One colour of the palette together with the dial that drives it, the look role it fills
+        /// and the colour the code gave it.
+        /// </summary>
+        sealed class PaletteSlot
+        {
+            public readonly UiKnob Knob;
+            public readonly int Role;                       // index into _roles, or NoRole
+            readonly System.Func<Palette, Color> _get;
+            readonly System.Action<Palette, Color> _set;
+            Color _code;                                    // valid once Save has run
+
+            public PaletteSlot(UiKnob knob, int role,
+                System.Func<Palette, Color> get, System.Action<Palette, Color> set)
+            {
+                Knob = knob;
+                Role = role;
+                _get = get;
+                _set = set;
+            }
+
+            public Color Read(Palette p) { return _get(p); }
+
+            public void Save(Palette p) { _code = _get(p); }
+
+            public void Paint(Palette p)
+            {
                 // Unchanged dials restore the saved original, so resetting a dial undoes its
                 // colour in place without replacing the palette object.
-                Set(_bp, i, ch ? KC(k) : _bpCode[i]);
-            }
-        }
-
-        static Palette _bp;
+                _set(p, Moved(Knob) ? KC(Knob) : _code);
+            }
+        }
     }
 }
